The skill window builds every preview model as soon as it is created: a normal and a transformed one for each of the five professions, ten in all. Most players look at one or two heroes, so opening the window does work and holds memory for models that never appear. A profession's normal model should be built only when that profession is first looked at, and its transformed one only when its transformation skill is first selected. Each is built once and then kept. Placement, ids and preview behaviour stay the same. A model that fails to build may be tried again on a later visit.

Today Awake calls InitCharacters, which loops over professions 1 to 5 and calls Avatar.Create twice per pass. The first call takes the before-replacement suit and weapon, the second takes the after-replacement suit. Every result is parented under Widget, placed, switched off and stored in a dictionary. So the window has asked for ten models before any profession has been focused, and all of them start hidden.

The cause is that building is tied to the window's creation and not to what the player looks at. Nothing in the loop depends on all five professions being handled together. Each pass reads its own RoleskillTable row and fills its own key in each dictionary. That makes the work easy to split by profession, and again between the normal and the transformed model, because the two share only the table row.

The natural moment for the normal model is onFocus. It receives the profession number, stops the skill of the profession being left, and then assigns m_forcusProfession. If I build right after that assignment, the model exists before focusSkill(0) runs, and focusSkill is what leads to UpdateModel and the camera set-up. Building any later would risk a lookup in characterModelDic before there is an entry.

The transformed model is needed even less often. It is shown in only one situation, when a SkillType 3 preview finishes and FinishPlaySkill swaps the models. I could build it at that point, but the stall would then land on the very frame where the hero transforms, which is the worst place for it. Building it when a SkillType 3 skill gains focus puts the cost on a tap, before any animation is running. The price is that a player who selects the skill and never plays it still gets the model, which I accept.

Another option is to keep building everything but spread it over frames with a coroutine, as the class already does to defer a camera search. That would smooth the opening, but it would still create all ten models and hold them in memory. It would also open a window in which a profession is focused before its model is ready, so every lookup would need a waiting state. Building on demand in the same call avoids that, since the model is there when the call returns.

Take a player who opens the window on profession 3 and closes it again. Under the present loop Avatar.Create runs ten times, with ids 1, 11, 2, 12, 3, 13, 4, 14, 5 and 15. Under the new code it runs once, with id 3. If the player also selects that hero's SkillType 3 skill, a second call follows with id 13. The ids come out as they do now, because the profession number and the profession number plus 10 are still what gets passed.

Now take a player who goes from profession 3 to 1 and back to 3. The first focus creates id 3 and the second creates id 1. The third finds key 3 already in characterModelDic and returns without touching the table or Avatar.Create. A player who visits all five heroes and selects each transformation skill ends with the same ten models as today, so the worst case is no heavier in total, only spread over the visits.

The two halves of the loop body are near copies of each other. Both set the same parent, the position (-13, 11.6, -16), the half turn around the y axis and the scale, and both have a branch for profession 2 whose two arms assign the same unit scale. Since I am splitting the body anyway, I put the shared part into one helper and drop the branch, which changes no value. Keeping two copies in two separate methods would make it easier for the placements to drift apart, and the swap at the end of a transformation relies on them matching.

One difference between the halves has to survive. The normal model gets InitSkill and the transformed one does not. The helper therefore takes a flag for it, and it keeps the order of the normal path: hide the model, initialise skills, then store the origin position. I do not know whether InitSkill cares about running before SetOriginPosition, so keeping the sequence is safer than tidying it.

Avatar.Create can return null, and the present code handles that by adding no entry. I keep that rule. The one change is timing: today a failed profession stays without a model for the life of the window, while with an on-demand build the missing key means the next focus tries again. That seems harmless and possibly useful. I do not add fallbacks where the dictionaries are read, because a missing model there fails the same way it does now and that is a separate question.

UpdateModel already copes with a partly filled dictionary. It counts from 1 to 5 and checks ContainsKey before touching a model. Until now that check only mattered for failed builds, and from here on it is the ordinary case for heroes not yet visited, so a short comment there is worth having. The loop itself needs no change. Both builds happen before UpdateModel within a focus, and new models start inactive, so nothing extra can flash on screen.

The cost that leaves the opening does not vanish. The first focus of a hero now includes one model build, so a first swipe may show a small hitch where it had none. If the scroll view reports heroes that are merely passed during a fast swipe, each of them is built as well, which is probably rare and still has to be checked on a slow device. Even then it is one model per hero, against ten in a single frame.

For other code I expect nothing to shift. SkillControl holds this window and calls UpdateButton and UpdateSkillViews, and I leave both alone. InitCharacters is private, so its going away breaks no caller. The class comment and the comments on the two dictionaries do describe models that exist for every profession from the start, and those have to be corrected along with the code.

A test should count the models under Widget. After opening and focusing one hero it should find a single model, with none for the other four. Focusing a second hero should give two, and returning to the first should still give two. Selecting a SkillType 3 skill should add exactly one inactive model, and finishing its preview should show that model in the normal one's place. I would also compare local position, rotation and scale between the pair, since they now come from the same helper and the swap depends on it.

@@ -1,7 +1,8 @@
 /*
- * Previews and upgrades hero skills: for each of five professions it builds a normal and a
- * transformed model under Widget, and the character scroll view's centre callback chooses the
- * focused profession. Focusing a profession or a skill refreshes the skill buttons, the visible
+ * Previews and upgrades hero skills for five professions; the character scroll view's centre
+ * callback chooses the focused one. Preview models live under Widget and are built on demand: the
+ * normal model when its profession is first focused, the transformed model when a SkillType 3
+ * skill is first focused. Focusing a profession or a skill refreshes the skill buttons, the visible
  * model, the upgrade-or-buy panel and the preview camera from table data. PlaySkill animates the
  * focused model and routes SkillCamera-tagged cameras into TextureView. m_forcusProfession (-1 for
  * none) and m_forcusSkillIndex are the shared state and must be set before UpdateButton, setCamera
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Normal preview models keyed by profession 1 to 5, built from the before-replacement suit and
-    /// weapon; a profession whose Avatar.Create returned null gets no entry.
+    /// weapon by BuildCharacterModel; a profession that was never focused, or whose Avatar.Create
+    /// returned null, has no entry.
     /// </summary>
     private Dictionary<int, Avatar> characterModelDic = new Dictionary<int, Avatar>();
     /// <summary>
-    /// Transformed models under the same keys, built from the after-replacement suit only;
-    /// UpdateModel hides them all, and FinishPlaySkill shows one after a SkillType 3 skill.
+    /// Transformed models under the same keys, built from the after-replacement suit only by
+    /// BuildShapeModel once a SkillType 3 skill is focused; UpdateModel hides them all, and
+    /// FinishPlaySkill shows one after a SkillType 3 skill.
     /// </summary>
     private Dictionary<int, Avatar> shapeCharacterModelDic = new Dictionary<int, Avatar>();
 
@@ -68,70 +71,82 @@
     {
         base.Awake();
         DontDestroyOnLoad(Widget);
-        InitCharacters();
         WindowInit();
     }
 
-    private void InitCharacters()
-    {
+    /// <summary>
+    /// Builds the normal model of a profession the first time it is needed; later calls do nothing.
+    /// </summary>
+    private void BuildCharacterModel(int profession)
+    {
+        if (characterModelDic.ContainsKey(profession))
+        {
+            return;
+        }
+
         // Professions are numbered 1 to 5, matching the RoleskillTable row ids read here and the
         // dictionary keys used everywhere else.
-        for (int i = 1; i <= 5; i++)
-        {
-            RoleskillTable table = TableManager.GetTableData((int)TableID.RoleskillTableID, i) as RoleskillTable;
-            List<int> skinList = new List<int>();
-            skinList.Add(table.beforeReplaceSuitID);
-            skinList.Add(table.beforeReplaceWeaponID);
-            // The normal model gets id i and the shape model below gets i + 10, so the ids stay
-            // distinct: profession 3 gives 3 and 13.
-            GameObject role = Avatar.Create(skinList, CharacterType.Hero, i);
-            if (role != null)
-            {
-                role.transform.parent = Widget.transform;
-                role.transform.localPosition = new Vector3(-13f, 11.6f, -16f);
-                role.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                if (i == 2)
-                {
-                    role.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    role.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-
-                // Models start hidden and UpdateModel shows only the focused one; the origin is
-                // stored after placement, so it is the local position set just above.
-                role.SetActive(false);
-                Avatar avatar = role.GetComponent<Avatar>();
-                avatar.InitSkill();
-                avatar.SetOriginPosition(role.transform.localPosition);
-                characterModelDic.Add(i, avatar);
-            }
-
-            List<int> shapeSkinList = new List<int>();
-            shapeSkinList.Add(table.afterReplaceSuitID);
-            // The shape model gets no InitSkill call, so only models in characterModelDic are
-            // asked to play skills.
-            GameObject shapeRole = Avatar.Create(shapeSkinList, CharacterType.Hero, i + 10);
-            if (shapeRole != null)
-            {
-                shapeRole.transform.parent = Widget.transform;
-                shapeRole.transform.localPosition = new Vector3(-13f, 11.6f, -16f);
-                shapeRole.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                if (i == 2)
-                {
-                    shapeRole.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    shapeRole.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                shapeRole.SetActive(false);
-                Avatar avatar = shapeRole.GetComponent<Avatar>();
-                avatar.SetOriginPosition(shapeRole.transform.localPosition);
-                shapeCharacterModelDic.Add(i, avatar);
-            }
-        }
+        RoleskillTable table = TableManager.GetTableData((int)TableID.RoleskillTableID, profession) as RoleskillTable;
+        List<int> skinList = new List<int>();
+        skinList.Add(table.beforeReplaceSuitID);
+        skinList.Add(table.beforeReplaceWeaponID);
+        Avatar avatar = CreatePreviewModel(skinList, profession, true);
+        if (avatar != null)
+        {
+            characterModelDic.Add(profession, avatar);
+        }
+    }
+
+    /// <summary>
+    /// Builds the transformed model of a profession the first time it is needed; later calls do
+    /// nothing.
+    /// </summary>
+    private void BuildShapeModel(int profession)
+    {
+        if (shapeCharacterModelDic.ContainsKey(profession))
+        {
+            return;
+        }
+
+        RoleskillTable table = TableManager.GetTableData((int)TableID.RoleskillTableID, profession) as RoleskillTable;
+        List<int> shapeSkinList = new List<int>();
+        shapeSkinList.Add(table.afterReplaceSuitID);
+        // The normal model uses the profession as its id and the shape model adds 10, so the ids
+        // stay distinct: profession 3 gives 3 and 13.
+        Avatar avatar = CreatePreviewModel(shapeSkinList, profession + 10, false);
+        if (avatar != null)
+        {
+            shapeCharacterModelDic.Add(profession, avatar);
+        }
+    }
+
+    /// <summary>
+    /// Creates a hidden model at the shared preview spot under Widget, or returns null when
+    /// Avatar.Create does. Only models created with canPlaySkill set may be asked to play skills.
+    /// </summary>
+    private Avatar CreatePreviewModel(List<int> skinList, int avatarId, bool canPlaySkill)
+    {
+        GameObject role = Avatar.Create(skinList, CharacterType.Hero, avatarId);
+        if (role == null)
+        {
+            return null;
+        }
+
+        role.transform.parent = Widget.transform;
+        role.transform.localPosition = new Vector3(-13f, 11.6f, -16f);
+        role.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        role.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Models start hidden and UpdateModel shows only the focused one; the origin is stored
+        // after placement, so it is the local position set just above.
+        role.SetActive(false);
+        Avatar avatar = role.GetComponent<Avatar>();
+        if (canPlaySkill)
+        {
+            avatar.InitSkill();
+        }
+        avatar.SetOriginPosition(role.transform.localPosition);
+        return avatar;
     }
 
     private void WindowInit()
@@ -166,6 +181,8 @@
         // of the profession being left.
         stopSkill();
         m_forcusProfession = profession;
+        // Must come before focusSkill, which shows the model and points the camera at it.
+        BuildCharacterModel(profession);
         UpdateSkillViews();
         // A newly focused profession always starts on its first skill button.
         focusSkill(0);
@@ -264,6 +281,13 @@
             {
                 SDKManager.Instance.doClickEvent(AnalyticsEvent.CLICK_SKILL_FOURTH);
             }
+        }
+        // A transformation skill (SkillType 3) needs the shape model when its preview ends; building
+        // it now keeps that cost out of the moment of the swap.
+        SkillBaseAttr cmdata = SkillControl.Instance.GetHeroSkill(m_forcusProfession)[m_forcusSkillIndex];
+        if (cmdata.SkillTable.SkillType == 3)
+        {
+            BuildShapeModel(m_forcusProfession);
         }
         // UpdateModel also hides any shape model left visible after a SkillType 3 preview, so the
         // normal model is back before the camera targets it.
@@ -331,6 +355,7 @@
         if (cmdata.SkillTable.SkillType == 3)
         {
             characterModelDic[m_forcusProfession].gameObject.SetActive(false);
+            // focusSkill built this model when the transformation skill was focused.
             shapeCharacterModelDic[m_forcusProfession].gameObject.SetActive(true);
         }
     }
@@ -623,6 +648,7 @@
         }
         for (int i = 1; i <= 5; i++)
         {
+            // Professions that have not been focused yet have no model to hide.
             if (characterModelDic.ContainsKey(i))
             {
                 GameObject go = characterModelDic[i].gameObject;
